When the unattended install settings name a product code in SoftCodes or EnvSoftCodes that is not in the downloaded product list, the code is silently ignored. A typo or a withdrawn product therefore leads to a "successful" install that lacks the product, and the only sign is its absence from the selection line. Any such code should always be reported in the output. An opt-in `/strict` command-line switch should make the run stop with exit code 1 before anything is downloaded. `/strict` must not be mistaken for the settings file path, and it must carry over to the relaunch after a reboot.

Today the selection step turns SoftCodes into a trimmed array with Split and then checks every item in InstallManager.AppList.Items whose SoftCode is contained in that array. A code with no matching item falls through the Where without any effect. EnvSoftCodes behaves the same way later on: each code goes through GetItem on the InstallList, and a null result is dropped by the Where. Nothing logs either case. A settings file with a misspelt code still ends in the success message and exit code 0, and the operator has to compare the "選択:" line against the settings by hand to notice.

I want two behaviours. By default, every code that matches nothing should be logged but the run should carry on, so existing deployments that happen to list retired codes keep working. As an opt-in, a flag switch should make such a mismatch fatal. The documented exit code 1 (中断・失敗) fits that case, so no new exit code is needed.

The check belongs in the selection region, right after the loop that applies softCodes and before InitializationViewerItemCheck. By that point LoadApplicationList has succeeded and AddDssWebInsItem has run, so AppList holds everything a code could legitimately name, including the settings-listed file items. The check also comes before area selection, folder setup and DownloadCheckedApps. A strict failure therefore touches nothing on disk. EnvSoftCodes is only used much later, in the environment loop after the download, but I check it at the same point so that strict mode fails before the download. The environment loop keeps its own null filter, and its comment stays true.

Each list needs its own idea of "known". For SoftCodes I use exact equality against item.SoftCode, because that is what the selection loop does with softCodes.Contains(c.SoftCode). For EnvSoftCodes I reuse ((InstallList)InstallManager.AppList).GetItem(c) != null, because that call is what decides whether an environment code is skipped. If I used one comparison for both, I could report a code that GetItem would actually find, or the reverse. So the helper takes a Func<string, bool> and does not hard-code the lookup. Both lists are checked before the result is acted on, so one run reports every bad code in both lists, not just the first list that fails.

Split keeps items made only of spaces as empty strings after Trim. Those are not codes, so the helper skips empty strings; otherwise " A1 , ,B2" would report an empty code. Duplicates are reported once through Distinct, and the order follows the settings. An absent or empty SoftCodes gives an empty array and therefore no message.

The new switch has to be added to IsSwitch, and it must go into the whole-argument flag array next to the download and freeinstall flags. This matters in two places. First, Main takes the first argument that is not a switch as the settings path. Without the change, "/strict" given alone would be read as the settings file, and reading it would fail with exit code 1. Second, RegisterRestart copies every switch except an earlier restart switch into the RunOnce command. With strict in IsSwitch, a strict run that needs a reboot resumes in strict mode as well. On a resume the SoftCodes come from the restart settings written from queue items' own SoftCode values, plus manuals, so they should all match and the check stays quiet there. I read the flag with StringComparer.OrdinalIgnoreCase so that it agrees with IsSwitch. Otherwise "/Strict" would count as a switch for the path logic but would not turn strict mode on.

Example: the settings have SoftCodes " A1 , B2,," and the product list contains A1 but not B2. Today A1 is checked, B2 vanishes, the install runs and the exit code is 0. With the new lines and no switch, the output gains "製品一覧にない製品コード（SoftCodes）: B2。無視します", and everything else is unchanged, including exit code 0. With "a.xml /strict", the message ends in "。/strict のため中断します", and Run returns 1 before the area info is downloaded. A second example: EnvSoftCodes "E9" with no such item. Today E9 is skipped silently in the environment loop. Now it is reported under EnvSoftCodes, and in strict mode the run stops before the download.

I considered a separate valued option, or putting the flag into AutoInstallConfigs. A settings field would change a stored format that the restart writer also produces, and it would need the Write signature to grow. A command-line flag avoids both and travels through the existing restart plumbing for free. The constant lives in Program as a private const, because CommandLineConsts is shared with other code and this switch only concerns the unattended runner. The Main parameter summary gains "/strict" so the documented switch list stays complete.

Nothing else should change. Without the switch the only difference is the extra log line, and the selection, download, install order, messages and exit codes are all unchanged. Free install, download-only mode and offline install pass through the check the same way. In download-only mode, EnvSoftCodes is still validated even though the environment loop is never reached. I accept that, because the settings are wrong either way, and strict mode is opt-in.

Tests should cover the following. An unknown SoftCode is logged and ignored without the switch and gives exit code 1 with it. Whitespace-only items produce no report, and a duplicated bad code is reported once. An EnvSoftCodes entry that GetItem cannot find is reported under its own name. "/strict" alone still loads the default AutoInstall.xml beside the exe. The RunOnce command built after a reboot request contains the quoted "/strict".

@@ -33,7 +33,12 @@
     public static class Program
     {
         /// <summary>
-        /// 起動パラメータ: [無人インストール設定 XML（既定: exe の隣の AutoInstall.xml）] /download /installerdir= /package= /main= /restartApp= /freeinstall
+        /// 無人インストール設定の製品コード（SoftCodes・EnvSoftCodes）が製品一覧にないときに中断するスイッチ
+        /// </summary>
+        private const string STRICT_OPTION = "/strict";
+
+        /// <summary>
+        /// 起動パラメータ: [無人インストール設定 XML（既定: exe の隣の AutoInstall.xml）] /download /installerdir= /package= /main= /restartApp= /freeinstall /strict
         /// </summary>
         /// <returns>0:完了 1:中断・失敗 2:認証できない 3:再起動が必要</returns>
         [STAThread]
@@ -72,6 +77,9 @@
             #region 0 起動パラメータ・起動確認
 
             InstallManager.IsFreeInstall = args.Contains(CommandLineConsts.RESTART_FREEINSTALL);
+            // Without the strict switch, product codes missing from the product list are only
+            // reported; with it, the run ends with 1 before anything is downloaded.
+            var strict = args.Contains(STRICT_OPTION, StringComparer.OrdinalIgnoreCase);
             // Command-line values take priority over the settings file, and a switch given twice
             // uses its last value.
             var installerDir = Option(args, CommandLineConsts.INSTALLERDIR_OPETION) ?? conf.InstallerPath;
@@ -185,6 +193,15 @@
             foreach (var item in InstallManager.AppList.Items.Where(c => softCodes.Contains(c.SoftCode)))
             {
                 item.Check = true;
+            }
+            // Codes that match no product were ignored by the loop above without a trace, so both
+            // lists are compared with the product list here. Each list uses the same lookup as the
+            // step that consumes it, and both are checked so every unknown code is reported.
+            var softCodesOk = CheckCodes("SoftCodes", softCodes, c => InstallManager.AppList.Items.Any(i => i.SoftCode == c), strict);
+            var envCodesOk = CheckCodes("EnvSoftCodes", Split(conf.EnvSoftCodes), c => ((InstallList)InstallManager.AppList).GetItem(c) != null, strict);
+            if (!softCodesOk || !envCodesOk)
+            {
+                return 1;
             }
             InstallManager.InitializationViewerItemCheck();
             InstallManager.SetSubInstallerCheck(true);
@@ -424,7 +441,7 @@
         {
             // Flag switches must match the whole argument, ignoring case, while valued options
             // need only a matching prefix.
-            return new[] { CommandLineConsts.DOWNLOAD_OPETION, CommandLineConsts.RESTART_FREEINSTALL }.Contains(arg, StringComparer.OrdinalIgnoreCase)
+            return new[] { CommandLineConsts.DOWNLOAD_OPETION, CommandLineConsts.RESTART_FREEINSTALL, STRICT_OPTION }.Contains(arg, StringComparer.OrdinalIgnoreCase)
                 || new[] { CommandLineConsts.INSTALLERDIR_OPETION, CommandLineConsts.INSTALLPACKAGEDIR, CommandLineConsts.MENUAPPLICATION, CommandLineConsts.RESTART_APP }.Any(o => arg.StartsWith(o, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -442,6 +459,22 @@
             return (codes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// 製品コードのうち製品一覧にないものを出す。strict のときは中断を求める（false）
+        /// </summary>
+        private static bool CheckCodes(string name, IEnumerable<string> codes, Func<string, bool> isKnown, bool strict)
+        {
+            // Empty strings left by items made only of spaces are not codes and are not reported;
+            // each unknown code is listed once, in the order it was given.
+            var unknown = codes.Where(c => !string.IsNullOrEmpty(c) && !isKnown(c)).Distinct().ToList();
+            if (!unknown.Any())
+            {
+                return true;
+            }
+            Log("製品一覧にない製品コード（" + name + "）: " + string.Join(", ", unknown) + (strict ? "。" + STRICT_OPTION + " のため中断します" : "。無視します"));
+            return !strict;
+        }
+
         private static void Log(string message)
         {
             // Everything goes to standard output, so an unattended caller has to capture it to see
